The configuration picker can hand back a configuration the user no longer has selected. Once a row has been chosen, clearing the selection leaves the earlier name in place. OK then still closes with OK, and the caller switches to a configuration that nothing on screen shows as picked. OK also stays clickable when no row is selected at all.

The dialog should report a name only while exactly one row is selected. OK should be unavailable otherwise. The reported name should come from the highlighted row itself, not from assumptions about row order.

Today the dialog keeps its answer in `m_SelectedConfigurationName`, and `OnGridSelectionChanged` is the only place that writes it. That handler starts by returning early whenever `m_ConfigurationsGrid.SelectedRows.Count != 1`. The comment on that guard says it plainly: "When the selection is cleared, the last chosen name is kept." So the field records the last single row that was ever selected, not the row that is selected now. Those two differ whenever the grid ends up with no selected row after having had one.

The grid is full-row and single-select, so the user can probably reach an empty selection with a control-click on the highlighted row. Any rebinding or programmatic clearing of the selection would have the same effect. After that, no row is highlighted, but the field still holds the old name.

`OnOkClick` only falls back to Cancel when the field is null. With a stale name in the field, the dialog closes with OK. The caller then passes `SelectedConfigurationName` straight to `SwitchConfiguration`, so the application switches to a configuration the user visibly deselected. That is the actual defect: the result does not match what the dialog shows when it closes.

The OK button adds to the confusion. It is always enabled, including when the grid is empty because there are no other configurations. In that case the only feedback is that clicking OK behaves like Cancel. A button that is available but silently does the opposite of what it says is the awkward part. The header comment even describes it as "OK closes with Cancel when no name was ever chosen".

There is a second, quieter weakness in the same handler. It takes `SelectedRows[0].Index` and uses it as a position into `m_ConfigurationPropertiesBindingSource`, and its own comment admits this "relies on the grid showing the list in its own order". Over a plain list the binding source probably cannot sort, so row index and list position probably agree today.

Still, the grid row already knows which object it displays. Reading that object directly removes the assumption at no cost. Since I am rewriting how the name is derived anyway, I want it to come from the row's `DataBoundItem`. That makes the name always belong to the row the user sees highlighted.

The approach is to make the field a pure function of the current selection. I will put the logic in one small private method that recomputes the name on every call. Exactly one selected row gives that row's bound `ConfigurationProperties.Name`. Anything else gives null.

A second method assigns that result to the field and sets `m_OKButton.Enabled` to whether the field is non-null. `OnGridSelectionChanged` then just calls it. I also call it once at the end of the constructor, after the attempt to select the first row. That way the button state is right even if selecting the row raises no event, for example when the grid is empty.

I considered leaving the "keep the last choice" behaviour and only re-selecting the remembered row when the selection clears. That fights the user: they deselected it on purpose, and forcing it back would be surprising. I also considered validating only in `OnOkClick`, by re-reading the grid there instead of trusting the field.

That would fix the returned value but leave a live OK button with no visible choice. It would also leave `SelectedConfigurationName` out of step with the grid while the dialog is open. Keeping the field always in step, and tying the button to it, fixes both and keeps `OnOkClick` as a cheap safeguard.

The designer code needs one line as well: the OK button should start disabled. The first real state then comes from the constructor's update, and the button never flashes enabled for an empty grid. I put the line after `ApplyResources` for the button so a resource value cannot override it.

`OnOkClick` keeps its null check and its assignment of `DialogResult.Cancel`. The remark that Click runs after the button has applied its preset OK result is still true. Its comment changes, though, because "Reached when the grid was empty" is no longer the only case. With the button disabled it should not be reached at all.

For edge cases: an empty grid now gives a null name and a disabled OK. The user closes with Cancel or Escape, which the form's `CancelButton` handles, and the caller sees Cancel as it effectively did before. A configuration whose `Name` is null yields a null field and a disabled OK. Before, OK on such a row would have closed with Cancel, so the outcome for the caller is unchanged. The `Invariant.Check` that the bound item is a `ConfigurationProperties` stays, with the same message text.

A worked example: the table holds A, B and C, and A is active. The grid shows B and C, and the constructor selects B, so the name is "B". If the user control-clicks B, the selected-row count drops to 0. Under the present lines the name stays "B", OK closes with OK, and the caller switches to B. Under the new lines the name becomes null, OK is disabled, and the only way out is Cancel.

A second example: with only A in the table and A active, the grid is empty. Under the present lines OK is clickable and returns Cancel. Under the new lines OK is disabled from the start and the name is null.

The stale name also shows through the public property, not just through OK. A caller that reads `SelectedConfigurationName` after Cancel used to get the last row ever chosen. It now gets whatever was selected when the dialog closed, or null. The one caller probably reads it only after OK, so this should not matter, but it is a visible difference. Several comments must change to stay true: the header comment, the field's summary, and the constructor's note about the first-row selection.

Tests should pin down four things. Deselecting the only selected row makes the property null and disables OK. Selecting a row again restores both. The name reported for a selected row equals that row's bound item's Name. An empty grid leaves OK disabled and the property null. The existing filtering by ID stays untouched, so the active configuration still never appears.

@@ -2,9 +2,10 @@
  * Shows the configurations other than the active one in a read-only, single-select grid and
  * reports the name of the one the user picks. The constructor checks its arguments, builds the
  * controls, filters the supplied table by ID, binds the result and then selects the first row.
- * Each selection change copies the chosen row's Name into a field, which SelectedConfigurationName
- * exposes to the caller once the dialog has closed. OK closes with Cancel when no name was ever
- * chosen.
+ * Each selection change re-reads the grid: with exactly one row selected, that row's bound
+ * item's Name goes into a field, and otherwise the field is cleared. SelectedConfigurationName
+ * exposes that field to the caller once the dialog has closed. The OK button is only enabled
+ * while the field holds a name, and OK closes with Cancel if it is ever clicked without one.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
 	public partial class SelectConfigurationDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Null until a single row is selected; only the selection handler writes it.
+		/// Name of the single selected row; null whenever no row, or more than one row, is
+		/// selected. Only UpdateSelectedConfiguration writes it.
 		/// </summary>
 		private string m_SelectedConfigurationName;
 
@@ -48,12 +50,17 @@
 			m_ConfigurationPropertiesBindingSource.DataSource = GetInactiveConfigurations(
 				configurationProperties, new Guid(activeConfiguration));
 
-			// Selecting the first row raises SelectionChanged, which fills the selected name. With
-			// no other configurations, the grid stays empty and the name stays null.
+			// Selecting the first row raises SelectionChanged, which fills the selected name and
+			// enables OK. With no other configurations, the grid stays empty, the name stays null
+			// and OK stays disabled.
 			if (m_ConfigurationsGrid.Rows.Count > 0)
 			{
 				m_ConfigurationsGrid.Rows[0].Selected = true;
 			}
+
+			// Brings the name and the OK button in line with the grid even when selecting the
+			// first row raised no event.
+			UpdateSelectedConfiguration();
 		}
 
 		/// <summary>
@@ -81,24 +88,44 @@
 
 		private void OnGridSelectionChanged(object sender, EventArgs unused)
 		{
-			// When the selection is cleared, the last chosen name is kept.
+			UpdateSelectedConfiguration();
+		}
+
+		/// <summary>
+		/// Recomputes the selected name from the grid as it is now and enables OK only while
+		/// there is a name to report.
+		/// </summary>
+		private void UpdateSelectedConfiguration()
+		{
+			m_SelectedConfigurationName = GetSelectedConfigurationName();
+			m_OKButton.Enabled = m_SelectedConfigurationName != null;
+		}
+
+		/// <summary>
+		/// Returns the Name of the configuration behind the single selected row, or null when
+		/// no row or more than one row is selected.
+		/// </summary>
+		private string GetSelectedConfigurationName()
+		{
+			// Without exactly one selected row there is no choice, so no earlier name is kept.
 			if (m_ConfigurationsGrid.SelectedRows.Count != 1)
 			{
-				return;
-			}
-
-			// The row index is used directly as the binding-source position. This relies on the
-			// grid showing the list in its own order.
-			int selectedIndex = m_ConfigurationsGrid.SelectedRows[0].Index;
-			ConfigurationProperties sniffer = m_ConfigurationPropertiesBindingSource[selectedIndex] as ConfigurationProperties;
-			Invariant.Check(sniffer != null, "No valid configuration selected");
-			m_SelectedConfigurationName = sniffer.Name;
+				return null;
+			}
+
+			// The row's own bound item is read, so the name always belongs to the row the user
+			// sees highlighted, whatever order the grid shows the list in.
+			ConfigurationProperties selectedConfiguration =
+				m_ConfigurationsGrid.SelectedRows[0].DataBoundItem as ConfigurationProperties;
+			Invariant.Check(selectedConfiguration != null, "No valid configuration selected");
+			return selectedConfiguration.Name;
 		}
 
 		private void OnOkClick(object sender, EventArgs unused)
 		{
-			// Reached when the grid was empty. The Click event runs after the button has applied
-			// its preset OK result, so this assignment replaces it.
+			// OK is disabled while no single row is selected, so this is only a safeguard. The
+			// Click event runs after the button has applied its preset OK result, so this
+			// assignment replaces it.
 			if (m_SelectedConfigurationName == null)
 			{
 				DialogResult = DialogResult.Cancel;
@@ -187,6 +214,7 @@
 			// 
 			this.m_OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			resources.ApplyResources(this.m_OKButton, "m_OKButton");
+			this.m_OKButton.Enabled = false;
 			this.m_OKButton.Name = "m_OKButton";
 			this.m_OKButton.UseVisualStyleBackColor = true;
 			this.m_OKButton.Click += new System.EventHandler(this.OnOkClick);
